How often the cross-promo popup appears on its own is fixed in code. It needs more than five launches, then rolls a one-in-five chance on every later launch. This goes on indefinitely for any player who never taps one of the promo buttons. There is no way to tune the launch count or the chance per project. There is also no way to stop the popup after it has been shown a few times. Designers should be able to set all three from the inspector. The defaults must keep today's behaviour exactly, so existing scenes are unaffected.

Today Start increments the "ShowMoreGames" counter in player prefs and kicks off the descriptor download. It then decides, in one inline condition, whether this launch may show the popup. The condition is that the counter is greater than 5, "ShowMoreGamesBtnClicked" is not positive, and Random.value is below 0.2. When it holds, showPopupNow becomes true. HandleResponse reads it later, after the icon is saved, and calls showPopup only if the window has not been opened yet and TutorialController.isTutorial is false.

The weakness is that all three knobs are literals. The 5 and the 0.2 sit in Start. The third rule is only implied: the single way the rolling ever stops is a button click. A player who keeps dismissing the window by other means gets a one-in-five chance of seeing it again on every launch, forever. Anyone who wants a different threshold or chance has to change this class, which affects every scene that uses it.

I want three public fields next to LogOn, so the component can be configured where it is added. LaunchesBeforePopup defaults to 5 and keeps the "greater than" comparison, so the sixth launch is still the first one that qualifies. PopupChance defaults to 0.2f. MaxAutoPopups defaults to 0, which means no cap. With those defaults every launch rolls exactly as it does now.

For the cap I need a persistent count of how many times the popup opened automatically. PlayerPrefs is already where this class keeps its launch counter and click flag, so a third int key fits: "ShowMoreGamesAutoShown". It is new and is only checked against the cap when MaxAutoPopups is positive. The existing "ShowMoreGames" and "ShowMoreGamesBtnClicked" keys keep their names and meaning, so saved data from earlier installs is read the same way. A missing key reads as 0, as the existing comment in Start already relies on, so upgraded installs start with no automatic shows counted.

Where to count matters. Counting at roll time in Start would be wrong. A rolled show can still be lost: the descriptor can fail, the server can disable the promo, the icon can fail, or the tutorial can be running when HandleResponse gets there. Those launches never showed anything and should not use up the cap. So the count goes up at the single place where the automatic path actually opens the window, which is the branch in HandleResponse guarded by showPopupNow, showPopupAlreadyOpened and isTutorial.

I also do not want showPopup itself to count. It is public, and the game probably calls it from a "more games" button or similar. A player who opens the window on purpose should not use up the automatic budget. So I keep showPopup unchanged and add a private showAutoPopup. It bumps the counter and then calls showPopup, so showPopupAlreadyOpened is still set the same way. The doc comment on showPopupAlreadyOpened stays true, because the automatic path still goes through showPopup.

The rolling rules move out of Start into a private rollPopup that takes the current launch count. The other option is to keep one longer inline condition. But with the cap and the chance edge cases, that condition becomes hard to read, and a log line for "limit reached" has nowhere to go. Start keeps setting showPopupNow synchronously, right after starting the coroutine. The header's promise still holds: HandleResponse, which runs only after at least one yield, always sees the final value.

The order of checks inside rollPopup mirrors the old short-circuit. First comes the launch threshold, then the click flag, then the cap, and only then Random.value. With the defaults the cap check is skipped because MaxAutoPopups is 0. Random.value is consumed on exactly the same launches as before, so nothing else that draws from UnityEngine.Random sees a different sequence. I log "CrossPromo: automatic popup limit reached" only under LogOn, matching the other informational messages.

There are a few edge cases for PopupChance. Random.value can return exactly 1, so a chance of 1 compared with "less than" would very rarely fail. I treat 1 or more as always rolling, which is what a designer setting 1 expects. Zero or below never rolls, because Random.value is never below 0 and "0 < 0" is false. The old comparison was a float against the double 0.2, and the new one is a float against 0.2f. No float lies strictly between the two constants, so no Random.value result flips.

For LaunchesBeforePopup, 0 or a negative value makes every launch qualify, including the first, since the counter is already at least 1 when rollPopup sees it. For MaxAutoPopups, any positive value caps total automatic opens. When the stored count equals the cap, the roll is refused before Random.value is drawn.

Example one uses the defaults. On the sixth launch the counter becomes 6 and there is no click. Suppose Random.value returns 0.13. Today, 6 > 5, 0 <= 0 and 0.13 < 0.2, so showPopupNow is true. After the change rollPopup sees launches = 6, which is greater than 5. The click flag is 0, the cap check is skipped and 0.13 < 0.2f, so it returns true. If HandleResponse then opens the window, "ShowMoreGamesAutoShown" goes from 0 to 1. Nothing compares it to a cap while MaxAutoPopups is 0.

Example two sets MaxAutoPopups to 2 with two automatic shows already stored. On launch 20, with no click and Random.value 0.05, today's code would roll a show. The new code reaches the cap check, finds 2 >= 2, logs the limit under LogOn and returns false without drawing a random number. showPopupNow stays false. If the game calls showPopup from a button on that launch, the window still opens and the stored count stays at 2.

Nothing else needs to change. AdShown is set and cleared in the same places, so the existing test that compares it against an expected value is unaffected. Adding the component with AddComponent still works, and it picks up the default field values. The comment in Start about the sixth launch and the one-in-five chance has to be rewritten, since those numbers are now only defaults. The file header gets a sentence saying the rolling is configurable.

A test should pin down four things. First, with defaults, launch 5 never rolls and launch 6 rolls exactly when Random.value is below 0.2. Second, a stored click flag of 1 blocks rolling regardless of the new fields. Third, with MaxAutoPopups at 2 and the stored count at 2, the roll fails, while showPopup still opens the window without changing the count. Fourth, PopupChance of 1 always rolls and 0 never does.

@@ -4,7 +4,8 @@
  * wired to open the app's store page and the promo image is shown. The popup opens only if Start
  * rolled a show for this launch. Start sets that flag synchronously before the download finishes,
  * so HandleResponse always sees the final value. The static AdShown flag reports whether a promo
- * is in progress or usable.
+ * is in progress or usable. How often Start rolls a show is set by inspector fields: the launch
+ * count to wait for, the chance per launch and an optional lifetime cap on automatic shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,21 @@
         /// </summary>
         public string DescriptorUrl;
         public bool LogOn = true;
+        /// <summary>
+        /// Launches that must pass before the popup can be rolled; a launch qualifies once the
+        /// stored launch counter is greater than this value.
+        /// </summary>
+        public int LaunchesBeforePopup = 5;
+        /// <summary>
+        /// Chance per qualifying launch that the popup is rolled. Values of 1 or more always roll,
+        /// values of 0 or less never do.
+        /// </summary>
+        public float PopupChance = 0.2f;
+        /// <summary>
+        /// Greatest number of automatic popups over the lifetime of the install. Zero or less means
+        /// no cap. Opening the window through showPopup does not count.
+        /// </summary>
+        public int MaxAutoPopups = 0;
         /// <summary>
         /// Set true as soon as the descriptor download begins and reset only on descriptor or icon
         /// failure, so it stays true when the server disables the promo.
@@ -34,6 +50,8 @@
 		private const string KEY_IMAGE_URL = "IconUrl", KEY_ID = "Id";
 		private const string KEY_FRAME_COLOR = "FrameColor", KEY_NEW_TEXT_COLOR = "NewTextColor";
         private const string KEY_PLAY_BTN_COLOR = "PlayBtnColor", KEY_TEXT_BTN_COLOR = "PlayBtnTextColor";
+        // Player prefs key counting automatic popups, read against MaxAutoPopups
+        private const string PREF_AUTO_SHOWN = "ShowMoreGamesAutoShown";
         /// <summary>
         /// Decided in Start and read later in HandleResponse, after the icon download completes.
         /// </summary>
@@ -68,10 +86,9 @@
             // sprite.
             this.PromoImage.GetComponent<Image> ().color = new Color (255, 255, 255, 0);
             StartCoroutine (this.DownloadJsonDescriptor ());
-            // The counter is already incremented, so the sixth launch stores 6 and qualifies.
-            // After any button click the clicked flag is 1, and the popup is never rolled again.
-            // Otherwise each qualifying launch has about a one-in-five chance.
-            if (PlayerPrefs.GetInt ("ShowMoreGames") > 5 && PlayerPrefs.GetInt ("ShowMoreGamesBtnClicked") <= 0 && Random.value < 0.2) {
+            // The counter is already incremented, so with LaunchesBeforePopup at 5 the sixth
+            // launch stores 6 and qualifies. The remaining rules live in rollPopup.
+            if (this.rollPopup (PlayerPrefs.GetInt ("ShowMoreGames"))) {
                 showPopupNow = true;
             }
         }
@@ -118,7 +135,7 @@
                     this.PlayBtn.GetComponent<Image> ().color = descriptor.PlayBtnColor;
                     this.PlayBtnText.color = descriptor.PlayBtnTextColor;
                     if (showPopupNow && !showPopupAlreadyOpened && !TutorialController.isTutorial) {
-                        this.showPopup ();
+                        this.showAutoPopup ();
                     }
                 }
             } else {
@@ -179,6 +196,28 @@
             this.showPopupAlreadyOpened = true;
             this.PromoWindow.SetActive (true);
         }
+        private bool rollPopup (int launches) {
+            // After any button click the clicked flag is 1, and the popup is never rolled again.
+            if (launches <= this.LaunchesBeforePopup || PlayerPrefs.GetInt ("ShowMoreGamesBtnClicked") > 0) {
+                return false;
+            }
+            if (this.MaxAutoPopups > 0 && PlayerPrefs.GetInt (CrossPromoController.PREF_AUTO_SHOWN) >= this.MaxAutoPopups) {
+                if (this.LogOn) {
+                    Debug.Log ("CrossPromo: automatic popup limit reached");
+                }
+                return false;
+            }
+            // Random.value can return exactly 1, so a full chance skips the draw.
+            if (this.PopupChance >= 1f) {
+                return true;
+            }
+            return Random.value < this.PopupChance;
+        }
+        private void showAutoPopup () {
+            // Only automatic opens count towards MaxAutoPopups; direct showPopup calls do not.
+            PlayerPrefs.SetInt (CrossPromoController.PREF_AUTO_SHOWN, PlayerPrefs.GetInt (CrossPromoController.PREF_AUTO_SHOWN) + 1);
+            this.showPopup ();
+        }
         private class CoroutineWithData {
             public Coroutine coroutine { get; private set; }
             public object result;
